Capture devices say nothing about what they do. When a recording start fails, the exception carries no sign of which device it was or how far the start had got. Previews, stops and the settings a video device is built with leave no trace, and a preview window that cannot be created or destroyed loses its Windows error code. We want diagnostic trace output for all of these, naming the device where there is one, so that a failed or odd recording can be explained afterwards. Recording behaviour and the exceptions callers receive must stay as they are.

The StartRecording case runs a chain of seven calls and then sets the stream's start time. It checks the connection, cleans up the audio properties and the old device, creates a new device, sets up the sinks, configures the sample trackers and starts the device. If any of them throws, the exception leaves PerformDeviceOperation with nothing added. Whoever reads it later has to work out from the stack which device was involved, and gets no hint of how long the start had been running.

The quiet paths are just as thin. StopRecording skips StopDevice when m_device is null and carries on without a word, so a stop that had nothing to stop looks exactly like a normal one. Both StartPreview methods create a device only when there is none yet, and nothing records which of the two happened. The video device is built from OverrideFrameTimes and MaxPixelCount, which are settings a user can probably change, yet the values that were actually passed are not kept anywhere in these lines.

The window host has the clearest gap. BuildWindowCore wraps whatever CreateWindowEx returns, including a zero handle, and DestroyWindowCore ignores the result of DestroyWindow. The import attribute right below already asks for SetLastError, so the error code is being saved and then never read. WPF probably rejects the zero handle itself with a general exception, but that exception would not carry the Win32 number, which is the useful part.

For output I use System.Diagnostics.Trace. The program may well have a log of its own, and that still has to be checked, but nothing in this code uses one, and Trace is in the standard library and can be routed by listeners. It also gives me three levels that fit: information for normal transitions, warning for a stop without a device or a window that will not go away, and error for a failed start or a window that was never created.

For the failed start I keep a short text saying what is being done and update it before each stage, then log it in a catch that ends in a bare throw. One message per call would be the other way, but then the reader has to infer the failure from the last message that appeared. A single error line that says what was happening is easier to use, and a successful start costs only one line besides the one written when a video device is created. The bare throw matters: callers get the same exception object with its type and message, and the stream's start time is still set only after StartDevice has returned.

Take a device named Front Camera whose SetupRecordingSinks throws. Today the exception propagates and no text names the camera or the stage. With the new lines the same exception propagates, and before that an error line reads "Front Camera: recording failed while setting up the recording sinks after 412 ms: " followed by the exception, if the start had taken 412 ms by then. If everything succeeds as the primary device in 900 ms, the line is "Front Camera: recording started in 900 ms (primary: True)".

For the window, suppose CreateWindowEx is given a parent handle of 0x51A2C that is no longer valid. Windows reports error 1400 for that. Today the zero handle goes back inside a HandleRef and the 1400 is lost. With the new lines the message names the parent 0x51A2C and Win32 error 1400, and the same HandleRef is returned afterwards. I read the error directly after the call, before any other native call from here could replace it. For DestroyWindow the number means something only if its import also sets SetLastError, which it probably does.

The preview line states whether a new device was built, because that explains a lot: settings are read only in CreateDevice, so a reused device keeps the old ones. For video it also says whether there is a VideoHost. That is worth knowing, since the device manager and the screen device code both construct a VideoDevice with a null host. For audio it reports the system audio request. AddHistogramAndVUMeterCallback is called only for a new device, so a request made on a reused one is not passed on there, and the line makes that combination visible.

In the video CreateDevice I read the two settings into locals first, so that the logged values are exactly those handed to the constructor and not a second reading. The message is written after CanShowDeviceSettings is assigned, so it can include that too. I log whether an audio device is attached and not the object itself, whose text form may say nothing. A failed preview gets no error line of its own; the absence of the preview line after a device was created already points to the start.

A test can attach a trace listener and drive a subclass whose CreateDevice throws. It should pin down that the very same exception reaches the caller, that one error line names the device and the creating stage, and that the start time is untouched. A second case should stop with no device and expect the warning, with the stream's end time still set. The exact milliseconds should not be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Interop;
@@ -40,20 +41,42 @@
                     break;
 
                 case DeviceOperation.StartRecording:
-                    CheckDeviceConnected();
-                    CleanupAudioDeviceProperties();
-                    CleanupDevice();
-                    CreateDevice();
-                    SetupRecordingSinks(args);
-                    ConfigureSampleTrackers(args.IsPrimary);
-                    StartDevice(args.IsPrimary, false);
-                    args.Stream.StartTime = DateTime.Now;
+                    Stopwatch startTimer = Stopwatch.StartNew();
+                    string step = "checking the connection";
+                    try
+                    {
+                        CheckDeviceConnected();
+                        step = "releasing the previous device";
+                        CleanupAudioDeviceProperties();
+                        CleanupDevice();
+                        step = "creating the device";
+                        CreateDevice();
+                        step = "setting up the recording sinks";
+                        SetupRecordingSinks(args);
+                        step = "configuring the sample trackers";
+                        ConfigureSampleTrackers(args.IsPrimary);
+                        step = "starting the device";
+                        StartDevice(args.IsPrimary, false);
+                        args.Stream.StartTime = DateTime.Now;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: recording failed while {1} after {2} ms: {3}", Info.Name, step, startTimer.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("{0}: recording started in {1} ms (primary: {2})", Info.Name, startTimer.ElapsedMilliseconds, args.IsPrimary);
                     break;
 
                 case DeviceOperation.StopRecording:
                     if (m_device != null)
                     {
                         StopDevice(args.IsPrimary);
+                        Trace.TraceInformation("{0}: recording stopped (primary: {1})", Info.Name, args.IsPrimary);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: asked to stop recording, but there is no device to stop", Info.Name);
                     }
 
                     if (args.Stream != null)
@@ -126,20 +149,24 @@
                 VideoHost = args.VideoHost;
             }
 
-            if (m_device == null)
+            bool isNewDevice = m_device == null;
+            if (isNewDevice)
             {
                 CreateDevice();
             }
 
             StartDevice(args.IsPrimary, true);
+            Trace.TraceInformation("{0}: video preview started (primary: {1}, new device: {2}, video host: {3})", Info.Name, args.IsPrimary, isNewDevice, VideoHost != null);
         }
 
         protected override void CreateDevice()
         {
+            int overrideFrameTimes = (int)Properties.Common.Default.OverrideFrameTimes;
+            var maxPixelCount = Properties.Common.Default.PrimaryQualitySettings.MaxPixelCount;
             m_device = new CVideoDevice(
                 Info.DeviceID,
-                (int)Properties.Common.Default.OverrideFrameTimes,
-                Properties.Common.Default.PrimaryQualitySettings.MaxPixelCount,
+                overrideFrameTimes,
+                maxPixelCount,
                 true,
                 DeviceOperationTimeoutMs,
                 0,
@@ -149,6 +176,8 @@
                 m_audioDevice,
                 m_captureSystemAudio);
             CanShowDeviceSettings = m_device.IsDeviceSettingsDialogSupported();
+            Trace.TraceInformation("{0}: video device created (override frame times: {1}, max pixel count: {2}, audio device: {3}, system audio: {4}, settings dialog: {5})",
+                Info.Name, overrideFrameTimes, maxPixelCount, m_audioDevice != null, m_captureSystemAudio, CanShowDeviceSettings);
         }
     }
 
@@ -165,13 +194,15 @@
 
         protected override void StartPreview(DeviceOperationArgs args)
         {
-            if (m_device == null)
+            bool isNewDevice = m_device == null;
+            if (isNewDevice)
             {
                 CreateDevice();
                 AddHistogramAndVUMeterCallback(args.CaptureSystemAudio, null);
             }
 
             StartDevice(args.IsPrimary, true);
+            Trace.TraceInformation("{0}: audio preview started (primary: {1}, new device: {2}, system audio requested: {3})", Info.Name, args.IsPrimary, isNewDevice, args.CaptureSystemAudio);
         }
 
         protected override void CreateDevice()
@@ -192,12 +223,20 @@
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             IntPtr hwnd = CreateWindowEx(0, "static", string.Empty, WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN, 0, 0, 1, 1, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (hwnd == IntPtr.Zero)
+            {
+                Trace.TraceError("Video host window could not be created under parent 0x{0:X}: Win32 error {1}", hwndParent.Handle.ToInt64(), Marshal.GetLastWin32Error());
+            }
+
             return new HandleRef(this, hwnd);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            DestroyWindow(hwnd.Handle);
+            if (!DestroyWindow(hwnd.Handle))
+            {
+                Trace.TraceWarning("Video host window 0x{0:X} could not be destroyed: Win32 error {1}", hwnd.Handle.ToInt64(), Marshal.GetLastWin32Error());
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
